If the settings request fails at launch, for example because the device is briefly offline, the game runs on default settings until it is restarted. Have it try again a limited number of times, with a pause between tries, both adjustable per build. Once settings arrive late, the daily statistics upload should still happen, and a failed search for registered players should be repeated.

StartActions asks for the settings exactly once. It yields on the request, logs the status, and moves on to the WFS check and the stats upload whatever the outcome. If that one request fails, nothing in the sequence asks again. The comment above it says GetSettingBool returns false until the settings succeed, so the stats step also finds statsEnabled false and is lost for that session. Callers feel it too: the ad manager reads InterstitialFreq with a default of 0, and the main menu and the texture loader both ask SettingsAvailable.

I want the retries to come after the existing three steps, not inside the first one. Looping on the settings before anything else would be shorter, but it would hold back the WFS check by the whole retry period whenever the settings fail, and today that check starts straight after the first answer. With the loop at the end, the first pass keeps its order and timing, and a launch whose settings succeed never enters the loop. The fetch itself moves into its own small coroutine so both places build a fresh request with the current language code and log the same line.

When a retry succeeds, the steps that depended on it need another chance. The stats upload runs again, since its first run had no settings to enable it. The player search is repeated only if its own request did not end in STATUS_OK. That matters because the ad manager also consults HasWFS: recovering the ad frequency while leaving a failed search alone would probably treat a registered player as unregistered. A search that already succeeded is not sent twice.

Take a server that holds 40 for InterstitialFreq and a device that regains its connection 45 seconds after the first request fails. Today the ad manager gets 0 for the whole session. With three retries and a 30 second delay, the try at about 30 seconds fails, the one at about 60 succeeds, and from then on the same call gives 40, which the ad manager scales to 0.4. If the device stays offline, the third retry fails and the loop ends, leaving the defaults in place as now. Setting SettingsRetries to 0 gives exactly the present single attempt.

WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown; that seems acceptable for a background refresh. While a retry is pending, SettingsRequest points at an unfinished request, but the previous one had failed anyway, so SettingsAvailable should stay false until the new one succeeds. A test should use a short delay and a server that fails the first settings call, then check that SettingsAvailable turns true and the upload arrives. A second should fail every call and count one request plus SettingsRetries more. A third should let the player search succeed first and confirm it is not repeated.

@@ -15,6 +15,10 @@
 {
 	public static WebServiceHandler instance;
 	public string BaseURL = "https://multi.webservice.example";
+	// How many more times the settings are requested after a failure, and the seconds to wait
+	// before each of those tries. Zero retries means a single attempt.
+	public int SettingsRetries = 3;
+	public float SettingsRetryDelay = 30.0f;
 	
 	private WebServices DeviceWS;
 	private IRequest SettingsRequest;
@@ -154,15 +158,38 @@
 	{
 		// Settings are fetched first because the stats upload reads "statsEnabled" through
 		// GetSettingBool, which returns false until the settings succeed.
+		yield return StartCoroutine( FetchSettingsActions() );
+		
+		yield return StartCoroutine( CheckForWFSActions() );
+		Debug.Log( "Done WFS check" );
+		
+		yield return StartCoroutine( UploadStatsActions() );
+		Debug.Log( "Done UploadStatsActions" );
+		
+		// Retries come last so that failed settings do not hold back the first WFS check.
+		for ( int retry = 0; retry < SettingsRetries && !SettingsAvailable(); retry++ )
+		{
+			yield return new WaitForSeconds( SettingsRetryDelay );
+			yield return StartCoroutine( FetchSettingsActions() );
+			if ( !SettingsAvailable() )
+			{
+				continue;
+			}
+			
+			// The settings arrived late, so make up for the steps that failed or were skipped.
+			if ( MultiplayerRequest.Status != RequestStatus.STATUS_OK )
+			{
+				yield return StartCoroutine( CheckForWFSActions() );
+			}
+			yield return StartCoroutine( UploadStatsActions() );
+		}
+	}
+
+	private IEnumerator FetchSettingsActions()
+	{
 		SettingsRequest = DeviceWS.GetSettings( TextManager.GetLanguageCode() );
 		yield return StartCoroutine( SettingsRequest );
 		Debug.Log( "Got settings: " + SettingsRequest.Status.ToString() );
-		
-		yield return StartCoroutine( CheckForWFSActions() );
-		Debug.Log( "Done WFS check" );
-		
-		yield return StartCoroutine( UploadStatsActions() );
-		Debug.Log( "Done UploadStatsActions" );
 	}
 
 	private IEnumerator UploadStatsActions()
